Float rounding in the Y axis tick loop builds up from tick to tick, so the origin often gets a tick and a "0" label it should not have. A zero or negative tick spacing also hangs drawing. Ticks should land where intended, with the origin left blank.

The Y axis places its ticks by starting at `min` and adding `delta` to a float on every pass. Each addition rounds, and the error carries into every later tick. The origin is skipped only when `Math.Abs(y) < Double.Epsilon`, which in practice means an exact zero. The comment even admits that values that only come near zero still draw. With `min = -1` and `delta = 0.1`, the tenth step usually leaves a residue around 7e-8 instead of 0. The skip fails, a tick mark is drawn across the origin and a label such as "0.0" is written there. The same drift can also shift the last tick against the `max + delta / 1000` bound.

The fix is to stop accumulating. I will count the ticks once, as the floor of `(max - min) / delta + 0.001`. That matches the old `y <= max + delta / 1000` bound, because i·delta ≤ max − min + delta/1000 is the same as i ≤ (max − min)/delta + 0.001. Each value is then computed as `min + i * delta`, so the error of one tick no longer feeds the next. Even so, a computed value is not promised to be exactly zero, so the origin test becomes a tolerance of a thousandth of `delta`, the same slack the upper bound already uses. Ticks that are really a multiple of `delta` away from zero stay far outside that tolerance, so no real tick is lost.

The old comment warns that a non-positive `delta` makes the loop never end. With a counted loop this is easy to handle: the count is set to -1 for `delta <= 0`, so no ticks are drawn and the rest of the axis, the line and the caption, still renders. When `max < min` the count is negative and no ticks are drawn, as before.

With the new lines, `min = -1, delta = 0.1` gives ticks at indices 0 to 10. Index 10 comes out at or within a hair of zero and is skipped. A test should pin down that no label is drawn at the origin for such ranges, that the topmost tick equals `max`, and that `delta = 0` returns without hanging.

@@ -37,13 +37,16 @@
 
             chart.GraphicsDev.DrawLine(axisPen, xDev, yd, xDev, yu);
 
-            // delta must be positive or the loop never ends. Float accumulation may pass max by
-            // rounding, so a thousandth of delta is allowed.
-            for (float y = min; y <= max + delta / 1000; y += delta)
+            // Each tick is computed from its index instead of by repeated addition, so float
+            // rounding cannot build up along the axis. A thousandth of delta is still allowed at
+            // the top end. A non-positive delta draws no ticks instead of looping forever.
+            int tickCount = delta > 0 ? (int)Math.Floor((max - min) / delta + 0.001) : -1;
+            for (int i = 0; i <= tickCount; i++)
             {
-                // Only an exact zero is skipped, so the origin gets no tick or label. Values that
-                // only come close to zero still draw.
-                if (Math.Abs(y) < Double.Epsilon) continue;
+                float y = min + i * delta;
+                // The origin gets no tick or label. A value within a thousandth of delta from zero
+                // counts as the origin, since rounding rarely lands on an exact zero.
+                if (Math.Abs(y) < delta / 1000) continue;
                 yTick = chart.Transform.UserToDevY(y);
 
                 if (showTickMarks)
